For some catalogs, the options and preselected values for a date event configuration do not agree. A date-type filter that matches no known date type leaves the user an empty list. A new configuration can start with a catalog default trigger that is not among the offered triggers. When only one trigger is offered, it is not preselected, although a lone date type is.

A date-type filter that matches nothing should be ignored, as already happens for triggers. New configurations should take the default trigger only if it is offered, and otherwise a trigger that is the only choice.

The code prepares two lists that depend on Input.EventCatalog, the trigger options and the date-type options, and in insert mode it then puts starting values on the new DateEventConfiguration. The lists and the starting values are decided separately. They can therefore contradict each other, and the two lists do not treat a bad filter in the same way.

The trigger list already has a safe rule. If listOfTriggerEnums is null or empty after filtering, it is reloaded with every WhenToTriggerEnum value, and the comment there says that a filter can narrow the choices but never leave them empty. The date-type loop has no such rule. It adds a value if EventCatalogDateTypeFilter has no entry for the catalog or if the entry contains the value's name, so an entry that contains no valid name adds nothing to Output.LookUpOptions.

An example shows the effect. Suppose DateTypeEnum has members named Start and End, and the catalog's filter holds only "start" in lower case. ToString gives "Start" and "End", and neither equals "start" in an ordinary list of strings, so LookUpOptions ends up with zero entries and the user has nothing to pick. With the new code the same filter also matches nothing, but GetOfferedDateTypes then returns both values, and two options are offered.

I considered making the name comparison ignore case instead. That would fix this one spelling but not a renamed or misspelled member, and it would make the date-type filter looser than an exact match. Ignoring a filter without any match covers all these causes at once, and it is the rule that the trigger list already follows. Exact matching stays, and a comment in the new method says so.

The fallback needs to know whether anything matched before the first option is built, and the present loop decides about each value on its own. I therefore move the decision into GetOfferedDateTypes, which returns either the matching values or the full list. The loop is then left with one job, which is to turn each offered value into a DateEventConfigurationDateType with its identifier and translated text. The order of the options is still the order that LovHelper.LoadLov gives, because Where preserves it.

The second problem is the default trigger. The insert block assigns the value from EventCatalogTriggerOptionsDefaultValue as soon as Enum.TryParse accepts it, and the comment there admits that the value is not checked against the filtered options. Suppose the triggers A, B and C exist, the catalog offers A and B, and its default is "C". Today WhenToTrigger becomes C, which the user cannot find among the options. With the added check listOfTriggerEnums.Contains(enumValue), C is rejected and WhenToTrigger keeps its initial value, while a default of "B" is applied as before.

The same check closes a smaller gap in Enum.TryParse. That method also accepts numeric text, so a default of "99" parses successfully even if no member has the value 99, and today that undefined value is assigned. Since the offered list probably holds only defined members, the membership check rejects it, and no separate call to Enum.IsDefined is needed.

The third problem is the lone trigger. For date types, the comment in the insert block says that exactly one offered type is set on the entity and as the selected option. Nothing similar exists for triggers, so a catalog that offers only A and has no default leaves WhenToTrigger at whatever the new entity starts with. The new else if branch assigns listOfTriggerEnums[0] when Count is 1. Because it follows the default check, it also covers a catalog that offers only A but names "C" as its default: the result is C today and A afterwards.

I do not go further and pick the first of several triggers when there is no usable default. With two or more options the choice belongs to the user, and a silent pick would look like a configured default. The consequence is that WhenToTrigger can still hold an initial value outside the offered list in that case. The present code does the same when no default is configured, and the new comment states that the initial value is kept.

The date-type fallback has a side effect that needs checking. A catalog whose date-type filter is deliberately an empty list gets no date types today and will get all of them. The trigger list already treats an empty result this way, so one rule for both lists seems right to me, but the entries in EventSettings should be read once to make sure that none relies on an empty date-type list. The fallback does not depend on isInsertingMode, so it applies to an existing configuration as well. The trigger preselection stays inside the insert block.

The membership check also relies on LovHelper.LoadLov returning every value that may serve as a default. It probably does, since it supplies the complete trigger list when no filter applies. If it left out some member, a default naming that member would no longer be applied, which is still consistent with the options the user sees. The header comment has to follow the new behaviour too, because it speaks only of applying the catalog's defaults and says nothing about a filter without matches.

Tests should pin down the date types first: no filter gives all values, a filter with one valid name gives one option, and a filter with only unknown names gives all values. For triggers in insert mode, they should cover an offered default among several options, a default that is not offered among several options, a lone trigger without a default, and a lone trigger whose configured default is something else. The expected results are the default, the initial value, the lone trigger and again the lone trigger. One more case with two offered triggers and no default should confirm that WhenToTrigger is left alone.

@@ -2,8 +2,9 @@
  * Prepares the edit model for a date event configuration. ExecuteInternal picks insert or edit
  * mode from Input.Id and loads the recipient, trigger and date-type option lists. It narrows the
  * trigger and date-type lists through per-catalog filters in EventSettings, keyed by
- * Input.EventCatalog. In insert mode it also applies the catalog's defaults. Output is rebuilt on
- * every run, and Input must be set beforehand.
+ * Input.EventCatalog; a filter that matches nothing is ignored. In insert mode it also applies the
+ * catalog's default trigger if that is offered, and preselects a trigger or date type that is the
+ * only one offered. Output is rebuilt on every run, and Input must be set beforehand.
  */
 namespace AlneDex.CommonBusiness.Entities.Events.BusinessTransactions
 {
@@ -107,7 +108,8 @@
 
             // This falls back to every trigger value when the catalog has no filter (the list is
             // still null). It also falls back when the filter matched nothing (the list is empty).
-            // So a filter can narrow the choices but never leave them empty.
+            // So a filter can narrow the choices but never leave them empty. GetOfferedDateTypes
+            // follows the same rule for the date types.
             if (listOfTriggerEnums?.Any() != true)
             {
                 listOfTriggerEnums = LovHelper.LoadLov<WhenToTriggerEnum>();
@@ -115,26 +117,19 @@
 
             Output.TriggerOptions = listOfTriggerEnums;
 
-            IEnumerable<DateTypeEnum> listOfDateType = LovHelper.LoadLov<DateTypeEnum>();
+            // A filter naming a single type leaves one option, which insert mode then preselects
+            // below.
+            IEnumerable<DateTypeEnum> listOfDateType = this.GetOfferedDateTypes();
             Output.LookUpOptions = new CustomList<DateEventConfigurationDateType>();
             foreach (DateTypeEnum value in listOfDateType)
             {
-                // A date type is kept when the catalog has no date-type filter, or when its filter
-                // lists the type's name. For example, a filter naming a single type leaves one
-                // option, which insert mode then preselects below.
-                if (Fenlalio.CommonLibrary.Common.EventSettings.EventCatalogDateTypeFilter.ContainsKey(Input.EventCatalog) == false ||
-                            (Fenlalio.CommonLibrary.Common.EventSettings.EventCatalogDateTypeFilter.ContainsKey(Input.EventCatalog) == true &&
-                                Fenlalio.CommonLibrary.Common.EventSettings.EventCatalogDateTypeFilter[Input.EventCatalog].Contains(value.ToString()) == true))
-                {
-                    DateEventConfigurationDateType dateType = new DateEventConfigurationDateType();
-                    dateType.LovIdentifier = (int)value;
-                    // The label is looked up under "CommonLibrary.Common.DateType." plus the enum
-                    // name, and the enum name is the fallback text.
-                    dateType.LovText = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue($"CommonLibrary.Common.DateType.{value.ToString()}", (Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract)6, value.ToString());
+                DateEventConfigurationDateType dateType = new DateEventConfigurationDateType();
+                dateType.LovIdentifier = (int)value;
+                // The label is looked up under "CommonLibrary.Common.DateType." plus the enum
+                // name, and the enum name is the fallback text.
+                dateType.LovText = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue($"CommonLibrary.Common.DateType.{value.ToString()}", (Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract)6, value.ToString());
 
-                    Output.LookUpOptions.Add(dateType);
-                }
-
+                Output.LookUpOptions.Add(dateType);
             }
 
             Output.SelectedDateType = new DateEventConfigurationDateType();
@@ -146,13 +141,19 @@
             #region Default value verification
             if (isInsertingMode)
             {
-                // The catalog's default trigger is applied only if it exists and parses as
-                // WhenToTriggerEnum; otherwise WhenToTrigger keeps its initial value. The default
-                // is not checked against the filtered TriggerOptions.
+                // The catalog's default trigger is applied only if it exists, parses as
+                // WhenToTriggerEnum and is one of the offered triggers. Without such a default, a
+                // trigger that is the only one offered is preselected; with several offered,
+                // WhenToTrigger keeps its initial value.
                 if (Fenlalio.CommonLibrary.Common.EventSettings.EventCatalogTriggerOptionsDefaultValue.TryGetValue(Input.EventCatalog, out string defaultTriggerValue)
-                        && Enum.TryParse<WhenToTriggerEnum>(defaultTriggerValue, out WhenToTriggerEnum enumValue))
+                        && Enum.TryParse<WhenToTriggerEnum>(defaultTriggerValue, out WhenToTriggerEnum enumValue)
+                        && listOfTriggerEnums.Contains(enumValue))
                 {
                     Output.DateEventConfiguration.WhenToTrigger = enumValue;
+                }
+                else if (listOfTriggerEnums.Count == 1)
+                {
+                    Output.DateEventConfiguration.WhenToTrigger = listOfTriggerEnums[0];
                 }
 
                 // Exactly one offered date type is set both on the entity and as the selected
@@ -165,5 +166,25 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Gets the date types offered for the event catalog. The catalog's date-type filter
+        /// narrows the full list, but a filter that matches no date type is ignored.
+        /// </summary>
+        /// <returns>The offered date types.</returns>
+        private IEnumerable<DateTypeEnum> GetOfferedDateTypes()
+        {
+            IEnumerable<DateTypeEnum> allDateTypes = LovHelper.LoadLov<DateTypeEnum>();
+            if (!Fenlalio.CommonLibrary.Common.EventSettings.EventCatalogDateTypeFilter.ContainsKey(Input.EventCatalog))
+            {
+                return allDateTypes;
+            }
+
+            // The filter holds enum names, which must match exactly, case included.
+            var allowedNames = Fenlalio.CommonLibrary.Common.EventSettings.EventCatalogDateTypeFilter[Input.EventCatalog];
+            List<DateTypeEnum> matchingDateTypes = allDateTypes.Where(eValue => allowedNames.Contains(eValue.ToString())).ToList();
+
+            return matchingDateTypes.Count > 0 ? matchingDateTypes : allDateTypes;
+        }
     }
 }
